The account domain editor leaves out some time accounts. Only those with a resolution of seconds reach a list. Any other time account in a domain's root account group appears nowhere, so a user cannot find or open it there, and nothing says it is missing. `Create` is already handed an editor for day accounts but never uses it to show them.

Show every time account that is not counted in seconds in a list of its own, opened with that day account editor. Callers must therefore pass that editor fully built, like the other three. The existing unit and seconds lists must keep their present contents, order and keys.

The gap sits in how the items of the root account group are divided. Two list fields read the same field name, `RootAccountGroup.Items`, and each filters it with its own delegate. The first keeps whatever is a `UnitAccount`. The second keeps a `TimeAccount`, but only when its `Resolution` equals `TimeAccountResolution.Seconds`. A time account with any other resolution fails both tests and is dropped without a trace, and the comment beside the seconds test says as much.

The signature hints that this is unfinished rather than intended. The summary on `Create` says the first three editors must be fully built, which implies a fourth whose state does not matter. That fourth is `clientTimeDayAccount`, and its name tells me what it is for: time accounts that are not counted in seconds. So the editor is on hand, and what is missing is a list that feeds it and a detailed child editor entry that points at it.

A concrete group shows the effect. Take items in the order U, T1, T2, where U is a `UnitAccount`, T1 is a `TimeAccount` with resolution `Seconds`, and T2 is a `TimeAccount` with some other resolution. Under the present lines the unit list is [U] and the seconds list is [T1], while T2 is in neither. With the new lines those two lists come out the same, and a third list holds [T2], handed to the day account editor.

The next question is which accounts belong in the third list. I could test for one specific day member of `TimeAccountResolution`, but the only member I see used here is `Seconds`, and I do not want to rest on a name I have not confirmed. More importantly, an equality test on a second member would leave the same hole open for any further resolution. Defining the new list as time accounts whose resolution differs from `Seconds` makes the two time lists exact complements, so every time account lands in exactly one of them.

That choice has a price. If the enumeration has a resolution that is neither seconds nor days, such an account opens in the day account editor, which may not suit it perfectly. I accept that, because an account shown in a slightly wrong editor can be noticed and an account that is silently absent cannot. Whether such resolutions exist still has to be checked against the enumeration.

Writing the third list in the present style would mean a third copy of the same loop: create a list, check `Items` for null, walk it, test, add. The two existing copies differ only in the test in the middle. I prefer to pull the loop into one private method, `SelectItems`, which takes the group and a `Predicate<object>`, and to put the three tests side by side as static delegates in the manner of `gGetItemIdentity`. With the seconds and day tests next to each other, it is easy to see that they differ only in `==` against `!=`.

The rewrite has to keep the edge behaviour of the loops. A group whose `Items` is null gives an empty list today, and it still does, now for all three lists. A null group throws on the member access, because only `Items` is checked, and `SelectItems` keeps the same cast and the same single check. I do not soften that here, since it is a separate question from which accounts are listed. Order is preserved too, because the loop still walks the group from start to end and appends.

The tests treat a null element as before. `item is UnitAccount` is false for null, and the `as` cast in the two time tests gives null, which the reference check rejects before `Resolution` is read. That check matters for both time lists: without it, a unit account would reach `timeAccount.Resolution` on a null reference and throw instead of being passed over.

Because all the account lists read the same field name, only the `KeyValueList` value tells them apart, and the same value has to appear again on the matching detailed child editor. Today these are loose strings, `Items` and `Items-Time`, each written in both places. A third pair makes a mismatch easier to introduce, so I name the three values once as constants and use them on both sides. The two existing values stay exactly as they are, since the client side probably keys on them, and the new one is `Items-Day`, following the pattern of `Items-Time`.

For the new field description I mirror the seconds list rather than the unit list. It carries a `Key` equal to its list value, is hidden, and has an empty `PredicateCollection`. The matching detailed child editor likewise mirrors the seconds entry, with `One2Many` set and a relation from `Id` to `fk_accountGroup`. The unit entry has `Id?` on the left of its relation instead. I do not know the reason for that difference, so I leave it alone and copy the entry that also deals with time accounts.

There is one new demand on callers. The `Uri` of the new detailed entry is read from `clientTimeDayAccount.ComponentUri`, so a null fourth argument, which did no harm as long as nothing read it, now throws, and an editor without its address yields an entry that points nowhere. `RubberBandHelper` calls `EditorAccountDomain.Create` and takes the finished editor from it. It probably builds the day editor before that call, as it must for the others, but this has to be checked. I considered leaving the list out when the argument is null, but that would bring back the silent omission, so the summary now states that all four editors must be ready.

Saving also deserves a look. The unit and seconds fields already share one underlying property under different list values, so the framework evidently copes with a property split over more than one list when reading. I expect the third to behave like the second, but it is worth confirming by hand that changing a day account and saving the domain leaves the unit and seconds accounts intact. That machinery lies outside this class.

Some comments become false and have to follow. The opening description speaks of three list fields and only mentions second-resolution time accounts, the summary on `Create` speaks of the first three editors, and the note above the detailed editors speaks of two. The remark that a time account of another resolution appears in none of the lists goes away with the code it described.

A test should pin down the division itself. For the group U, T1, T2 the delegates must return [U], [T1] and [T2] under `Items`, `Items-Time` and `Items-Day`. A group with several day accounts mixed among others must return them in group order, and a group with null `Items` must give three empty lists. It is also worth asserting that each of the three list values occurs on both a field and a detailed child editor, and that the `Items-Day` entry carries the `ComponentUri` of the fourth editor, because a mismatch there would compile without complaint.

@@ -4,9 +4,9 @@
  * IBocifService<AccountDomain>, then adds field groups, child editors and actions, and finally
  * calls CreateItemDescription. Static delegates build the argument arrays for each service call,
  * always starting with OrganizationIdentifier.Default and including ViewPeriod.Always.
- * FilterIterator drops the reserved time account domain from the GetAll result. Three list fields
- * split the domain's root account group into subgroups, unit accounts and second-resolution time
- * accounts, and each one goes to an editor passed into Create.
+ * FilterIterator drops the reserved time account domain from the GetAll result. Four list fields
+ * split the domain's root account group into subgroups, unit accounts, second-resolution time
+ * accounts and all remaining time accounts, and each one goes to an editor passed into Create.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,56 @@
         /// hidden identity field described under Create.
         /// </summary>
         private static GetIdentity gGetItemIdentity = delegate(Item i) { return i.ValueList["Id"]; };
+
+        #region Account lists
+        // KeyValueList values of the account lists. The lists all share the FieldName
+        // "RootAccountGroup.Items", so only these values tell them apart. Each value is used both
+        // on the list field and on the detailed child editor that belongs to it.
+        private const string UnitAccountList = "Items";
+        private const string TimeSecondAccountList = "Items-Time";
+        private const string TimeDayAccountList = "Items-Day";
+
+        /// <summary>
+        /// Keeps UnitAccount instances and anything derived from them.
+        /// </summary>
+        private static Predicate<object> gIsUnitAccount = 
+            delegate(object item) { return item is UnitAccount; };
+
+        private static Predicate<object> gIsTimeSecondAccount = 
+            delegate(object item) {
+                TimeAccount timeAccount = item as TimeAccount;
+                return !ReferenceEquals(timeAccount, null) 
+                    && timeAccount.Resolution == TimeAccountResolution.Seconds;
+            };
+
+        /// <summary>
+        /// The complement of gIsTimeSecondAccount among time accounts, so that every time account
+        /// belongs to exactly one of the two lists whatever its resolution is.
+        /// </summary>
+        private static Predicate<object> gIsTimeDayAccount = 
+            delegate(object item) {
+                TimeAccount timeAccount = item as TimeAccount;
+                return !ReferenceEquals(timeAccount, null) 
+                    && timeAccount.Resolution != TimeAccountResolution.Seconds;
+            };
+
+        /// <summary>
+        /// Returns the wanted items of an account group in group order. The result is empty when
+        /// Items is null. The group itself must not be null, or the member access throws.
+        /// </summary>
+        private static List<object> SelectItems(object accountGroup, Predicate<object> isWanted) {
+            List<object> selected = new List<object>();
+            if(!ReferenceEquals(((AccountGroup)accountGroup).Items, null)) {
+                foreach(object o in ((AccountGroup)accountGroup).Items) {
+                    if(isWanted(o)) {
+                        selected.Add(o);
+                    }
+                }
+            }
+            return selected;
+        }
+        #endregion
+
                             #region Parameters and Iterator based on resource
         /// <summary>
         /// Get ignores the predicate it receives and always sends the same three arguments: the
@@ -76,8 +126,9 @@
         #endregion
 
         /// <summary>
-        /// The first three editors must be fully built before this call, because their ComponentUri
-        /// values are read for child editors and for construction relations.
+        /// All four editors must be fully built before this call, because their ComponentUri
+        /// values are read for child editors and for construction relations. clientTimeDayAccount
+        /// receives every time account that does not have Seconds resolution.
         /// </summary>
         public static SimpleClientEditor Create(
             SimpleClientEditor clientAccountGroupTree, 
@@ -237,27 +288,8 @@
                                 ResourceTypeName = typeof(AccountDomain).FullName,
                                 FieldName = "RootAccountGroup.Items",
                                 TSValueTypeName = typeof(TSItemList).FullName,
-                                KeyValueList = "Items",
-                                GetChildValues = delegate(object r) { 
-                                    // This list and the time list below share the FieldName
-                                    // "RootAccountGroup.Items". Only their KeyValueList values,
-                                    // "Items" and "Items-Time", tell them apart, and the detailed
-                                    // child editors are keyed by those values.
-                                    List<object> unitAccounts = new List<object>();
-                                    // Only Items is null-checked here, so r itself must not be
-                                    // null or the cast and member access throw.
-                                    if(!ReferenceEquals(((AccountGroup)r).Items, null)) {
-                                        foreach(object o in ((AccountGroup)r).Items) {
-                                            // The "is" test keeps UnitAccount instances and
-                                            // anything derived from them. Every other item type is
-                                            // left out of this list.
-                                            if(o is UnitAccount) {
-                                                unitAccounts.Add(o);
-                                            }
-                                        }
-                                    }
-                                    return unitAccounts; 
-                                },
+                                KeyValueList = UnitAccountList,
+                                GetChildValues = delegate(object r) { return SelectItems(r, gIsUnitAccount); },
                                 ChildEditor = clientUnitAccount,
                                 ValueDescription = new ReferenceValueDescription() {
                                     Hidden = true,
@@ -268,31 +300,25 @@
                                 ResourceTypeName = typeof(AccountDomain).FullName,
                                 FieldName = "RootAccountGroup.Items",
                                 TSValueTypeName = typeof(TSItemList).FullName,
-                                KeyValueList = "Items-Time",
-                                GetChildValues = delegate(object r) { 
-                                    List<object> timeAccounts = new List<object>();
-                                    if(!ReferenceEquals(((AccountGroup)r).Items, null)) {
-                                        foreach(object o in ((AccountGroup)r).Items) {
-                                            // The "is" test has already passed, so the "as" cast
-                                            // on the next line cannot yield null.
-                                            if(o is TimeAccount) { 
-                                                TimeAccount timeAccount = o as TimeAccount;
-                                                // Only Seconds-resolution time accounts are kept.
-                                                // For items [UnitAccount, TimeAccount(Seconds),
-                                                // TimeAccount(other resolution)], this returns just
-                                                // the second item. The third appears in none of the
-                                                // lists built here.
-                                                if(timeAccount.Resolution == TimeAccountResolution.Seconds)  {
-                                                    timeAccounts.Add(o);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    return timeAccounts; 
-                                },
+                                KeyValueList = TimeSecondAccountList,
+                                GetChildValues = delegate(object r) { return SelectItems(r, gIsTimeSecondAccount); },
                                 ChildEditor = clientTimeSecondAccount,
                                 ValueDescription = new ReferenceValueDescription {
-                                    Key = "Items-Time",
+                                    Key = TimeSecondAccountList,
+                                    Hidden = true,
+                                    Predicate = new PredicateCollection()
+                                }
+                            },
+                            new SimpleClientEditorFieldDescription {
+                                // Takes the time accounts that the list above leaves out.
+                                ResourceTypeName = typeof(AccountDomain).FullName,
+                                FieldName = "RootAccountGroup.Items",
+                                TSValueTypeName = typeof(TSItemList).FullName,
+                                KeyValueList = TimeDayAccountList,
+                                GetChildValues = delegate(object r) { return SelectItems(r, gIsTimeDayAccount); },
+                                ChildEditor = clientTimeDayAccount,
+                                ValueDescription = new ReferenceValueDescription {
+                                    Key = TimeDayAccountList,
                                     Hidden = true,
                                     Predicate = new PredicateCollection()
                                 }
@@ -316,20 +342,28 @@
                     Predicate = new PredicateCollection(new Relation("Id?", "fk_accountGroup"))
                 } 
             };
-            // The two detailed editors are tied to the "Items" and "Items-Time" lists defined in
-            // the field group. Their relations use "Id?" and "Id" as written.
+            // The three detailed editors are tied to the account lists defined in the field group
+            // through the same KeyValueList values. The unit account relation uses "Id?", the two
+            // time account relations use "Id".
             AccountDomainEditor.DetailedChildEditors = new List<ReferenceValueDescription> {
             new ReferenceValueDescription {
                     Uri = clientUnitAccount.ComponentUri,
                     Key = "Id",
-                    KeyValueList = "Items",
+                    KeyValueList = UnitAccountList,
                     One2Many = true,
                     Predicate = new PredicateCollection(new Relation("Id?", "fk_accountGroup"))
                 },
             new ReferenceValueDescription {
                     Uri = clientTimeSecondAccount.ComponentUri,
                     Key = "Id",
-                    KeyValueList = "Items-Time",
+                    KeyValueList = TimeSecondAccountList,
+                    One2Many = true,
+                    Predicate = new PredicateCollection(new Relation("Id", "fk_accountGroup"))
+                },
+            new ReferenceValueDescription {
+                    Uri = clientTimeDayAccount.ComponentUri,
+                    Key = "Id",
+                    KeyValueList = TimeDayAccountList,
                     One2Many = true,
                     Predicate = new PredicateCollection(new Relation("Id", "fk_accountGroup"))
                 }
